The enricher test checks only one template: one with a single newline. It never shows that a template without a newline passes through untouched, or that a template with several newlines loses all of them. The XmlLogMessage tests compare the numeric codes against hand-typed literals and compare the detail fragment only as text. Nothing ties those numbers to the enum members they come from, or shows that the detail arrives as a real child element. The escaping test never checks the root element. I want these cases covered, so regressions in either format surface.

The enricher test builds a logger that writes JSON to the console, logs one event, and reads the `SEscapedMessage` value from the `fields` object. It logs the template `"Count {Count}\nnext line"` and expects `"Count {Count}[n]next line"`. That pins two properties of the enricher: the template stays raw, and a newline becomes `[n]`. It pins them for one input only.

An enricher that replaced just the first newline would pass. So would one that replaced only the last newline with `[n]`. One that mangled a template with no newline at all would also pass. The comment claims "a message over two lines therefore stays one line". Its real intent, though, is that a multi-line message stays on one line however many lines it has, and that intent is never exercised.

The cheapest way to widen this is to turn the fact into a theory over the template and the expected field value, keeping the original pair as the first case. I will add two more cases. The first is `"Count {Count}"`, which should come back as `"Count {Count}"`: no newline, nothing replaced, and the placeholder still unsubstituted. The second is `"first\nsecond\nthird {Count}"`, which should become `"first[n]second[n]third {Count}"`. That case probably catches an enricher that stops after the first match.

The argument `5` stays in the call for every case. The Serilog-style logging API behind `ForContext` and `Information` probably tolerates a template that names the property once. Both new templates keep `{Count}`, so the argument always binds and the capture still holds exactly one JSON document.

I do not add a CRLF case. Nothing in the current comments says what the enricher does with a carriage return. Asserting a value there would mean guessing its behaviour rather than testing it.

I considered a separate fact per template. The three cases share the whole console capture and configuration block, so a theory avoids copying seven lines of setup three times. The comment above the assertion has to change with it. It currently speaks of "the newline" and of a message "over two lines", and it calls `[n]` a two-character marker, which it is not. I will reword it to say that every newline becomes the marker `[n]`, and that a template without one comes through unchanged. Those are exactly the cases the theory now holds.

The generation test compares the full text of `Generate()` with literals such as `<actionID>12</actionID>` and `<messageID>-2100</messageID>`. That catches layout changes. But the 12 and the -2100 are typed by hand, and the detail is checked only as the text `<detailXml><clip id="42"/></detailXml>`. I want a companion fact that builds the same message and parses the output with `XElement.Parse`. It then compares the `actionID` and `messageID` values against `(int)BasicTypes.eventAction.ExportClips` and `(int)BasicTypes.eventMessage.Error_FileAccess`, so the numbers are tied to the enum members themselves. It also reads `userID` as 7. Finally, it asserts that `detailXml` has exactly one child element, named `clip`, whose `id` attribute is `"42"`.

For this message, the existing fact establishes the text `<actionID>12</actionID>`. The new fact reads that element as 12 and compares it with the enum's value, which is also 12 for `ExportClips`, since the existing expected text already says so. If someone later escaped `DetailXml`, the output would contain `&lt;clip id="42"/&gt;`. The text comparison would fail, but a layout-tolerant future version of that test might not, whereas `Assert.Single` over `Elements()` would fail either way because there would be no child element.

I keep the existing literal comparison as it is. The new fact sits beside it and loosens nothing. I name the parsed root `root` so it does not read as a copy of the escaping test's `element`.

The escaping test parses the output and checks four values after round-tripping through escaping. It never confirms that the root of what it parsed is the `message` element the format promises. I will add one assertion that `element.Name.LocalName` is `"message"`. The full-text test already shows the fragment starts with `<message>`, so this adds no new assumption about the generator. It only makes the escaping test stand on its own if the text test is ever relaxed.

All of these use only what the file already relies on: xUnit's `Theory`, `InlineData` and `Assert.Single`, plus `XElement`'s explicit conversions to `int` and `string`. No new import is needed.

@@ -11,8 +11,11 @@
 {
     public class MessageTests
     {
-        [Fact]
-        public void MessageEnricher_AddsTemplateOnOneLine()
+        [Theory]
+        [InlineData("Count {Count}\nnext line", "Count {Count}[n]next line")]
+        [InlineData("Count {Count}", "Count {Count}")]
+        [InlineData("first\nsecond\nthird {Count}", "first[n]second[n]third {Count}")]
+        public void MessageEnricher_AddsTemplateOnOneLine(string template, string expected)
         {
             // The console is captured for the whole run, from building the logger to writing one
             // event, so the output holds exactly one JSON document for Parse below.
@@ -22,15 +25,15 @@
                     ("Logging:Logger:ConsoleLogger:LogDataFormat", "json"),
                     ("Logging:Logger:ConsoleLogger:LogDataTarget", "elasticsearch")))
                 .ForContext(new MessageEnricher())
-                .Information("Count {Count}\nnext line", 5));
+                .Information(template, 5));
 
             // The enricher's value is read from the fields object of the JSON document, not from
             // the top level.
             var fields = JsonDocument.Parse(output).RootElement.GetProperty("fields");
-            // The template is kept raw, with {Count} not replaced by 5, and the newline becomes
-            // the two-character marker [n]. A message over two lines therefore stays one line in
-            // the field.
-            Assert.Equal("Count {Count}[n]next line", fields.GetProperty("SEscapedMessage").GetString());
+            // The template is kept raw, with {Count} not replaced by 5, and every newline becomes
+            // the marker [n]. A message over several lines therefore stays one line in the field,
+            // and a template without a newline comes through unchanged.
+            Assert.Equal(expected, fields.GetProperty("SEscapedMessage").GetString());
         }
 
         [Fact]
@@ -60,6 +63,35 @@
         }
 
         [Fact]
+        public void XmlLogMessage_ParsesBackWithEnumCodesAndDetailElement()
+        {
+            var message = new XmlLogMessage
+            {
+                Action = BasicTypes.eventAction.ExportClips,
+                Status = BasicTypes.eventMessage.Error_FileAccess,
+                Logfile = "export.log",
+                Text = "Clip missing",
+                UserID = 7,
+                ItemID = 42,
+                CategoryId = 3,
+                ClassName = "Exporter",
+                FunctionName = "Run",
+                DetailXml = "<clip id=\"42\"/>"
+            };
+
+            // Reading the fragment back ties each number to the enum member it came from rather
+            // than to a literal, and shows that DetailXml arrives as a real child element, not as
+            // escaped text.
+            var root = XElement.Parse(message.Generate());
+            Assert.Equal((int)BasicTypes.eventAction.ExportClips, (int)root.Element("actionID"));
+            Assert.Equal((int)BasicTypes.eventMessage.Error_FileAccess, (int)root.Element("messageID"));
+            Assert.Equal(7, (int)root.Element("userID"));
+            var clip = Assert.Single(root.Element("detailXml").Elements());
+            Assert.Equal("clip", clip.Name.LocalName);
+            Assert.Equal("42", (string)clip.Attribute("id"));
+        }
+
+        [Fact]
         public void XmlLogMessage_EscapesTextValues()
         {
             var message = new XmlLogMessage
@@ -74,6 +106,7 @@
             // text, so each equality below shows that &, < and > were escaped on the way out and
             // restored here.
             var element = XElement.Parse(message.Generate());
+            Assert.Equal("message", element.Name.LocalName);
             Assert.Equal("a&b.log", element.Element("logfile").Value);
             Assert.Equal("Size < 5 & > 2", element.Element("text").Value);
             Assert.Equal("List<int>", element.Element("class").Value);
